The race tests do not check the finish order consistently. Only the week's first race checks that every horse's ranking in the sent result matches the order the race computed. The week's second race checks just the running style, and the offline race checks only the player's own horse. No test covers skipping the offline race: it is only ever left to run to the result board. The skip sequence is also copied into three places. Every race should be held to the same full-order check, and the offline race's skip should get its own case.

Each race in this class ends in the same two steps. First, once GameServer.RaceResult is filled, the test compares the order the RaceManager on "horses" computed (raceHorses.resultRanking) with the rankings race/raceresult or onlinerace2/raceresult received. Then it leaves the race. That check is applied unevenly. The week's first race does it fully: it builds a JSONObject from the result and asserts that mapping each number in the order to its "ranking" field gives 0 through 11 in sequence. The week's second race waits for a result containing horse 1002 and then asserts only that horse "0" has running_style "2". The offline race asserts that the player's horse "0" has the ranking equal to its index in the order, and nothing about the other eleven.

This leaves a real gap. If the second week race sent a result where horse 7 finished first but the race showed horse 3 first, the test would still pass, because only the running style is checked. The same holds for the offline race for every horse except the player's. Take the first race's fixed order { 1, 7, 5, 0, 11, 4, 3, 10, 8, 9, 2, 6 }. The full check requires result field "1" to carry ranking "0", field "7" ranking "1", and so on down to field "6" with ranking "11". That is twelve independent facts. The second race and the offline race currently pin down one fact each, or none.

The online race does something in between. It derives sent from the result's rankings, sorting numbers 0 to 11 by ranking, and later asserts that resultRanking equals sent. That is a full check in substance, just phrased the other way round. I'll leave its own derivation alone and route its comparison through the shared check too, so all three races are held to the same definition.

So the first piece is one static helper that reads the order from "horses" and the result from GameServer.RaceResult, asserts the order is a permutation of 0 to its length minus one, asserts the Select-over-rankings sequence equals the same range, and returns the order. It relies only on what the file already calls: GameObject.Find, GetComponent<RaceManager>, JSONObject.GetField(...).str, Enumerable.Range, Select, and OrderBy from System.Linq.

I use order.Length instead of a hard-coded 12. The constructor resets RaceUtility.HORSE_AMOUNT to 12, but its comment says other races may leave a different count, so a literal 12 in a shared helper would be a guess for the offline race. The week's first race keeps its explicit twelve-element array, so that race still pins the length. The permutation assertion is new and sharpens the old check. The Select check alone would accept an order that repeats a number only if the result could give one horse two rankings, which it cannot. But it says nothing about whether every number appears. The sorted comparison states that directly.

The week's first race then becomes a call to the helper plus its existing literal-order assertion, so no check is dropped. The old inline Select check moves into the helper unchanged in meaning, with Enumerable.Range(0, 12) becoming Enumerable.Range(0, order.Length). Because the literal assertion fixes the length at 12, these are the same for that race.

For the second week race the helper runs right after the running_style assertion. The RunUntil before it waits until the result mentions horse_id 1002, so the result being read is the new race's, not the first race's left in GameServer.RaceResult. The "horses" object found then is probably the second race's RaceManager. The first race's scene has already been left through the result-board page by that point, but that still has to be checked if the helper ever reads a stale ranking.

In the offline race, order comes from the helper instead of race.raceHorses.resultRanking directly. The local race stays because the frame loop needs race.raceEndFlg. The assertions on mine's running_style "2" and its ranking stay too. The ranking assertion is now implied by the helper, but it documents the player's horse and loosening nothing is the rule here.

The second piece is the skip. The five-line sequence appears three times: tap cameraControlsContainer/ButtonSwitch, tap OfflineRaceInformationHeader/action twice, wait for the result-board page pushed in sceneWebView, tap the web page's empty values. A fourth copy would come with the new case. I'll pull it into an instance helper that takes the page name, "race/raceresultboard" or "onlinerace2/raceresultboard". It is an instance method, not static, because Tap, RunUntil and the rest probably come from EngineTest as instance members, and an instance method can call them either way.

The assertion inside keeps the 20-tick limit and the exact condition Page == page && Pushed("sceneWebView"). Each call site therefore waits for precisely what it waited for before. What follows each skip stays at the call site: the next race's title page, the farm, or the online landing page.

The third piece is the missing case: the offline race skipped instead of left to run. The existing offline test's comment says the header, the skip button, is loaded once the paddock is open and stays hidden until the race runs. So the header exists for this race type and is meant to be tapped. Nothing currently exercises that path. The new case starts at the farm with "offlinerace", advances the date, and waits for サンプルオー in OwnerIndication/horseNameLabel. It leaves the running style as the newspaper offers it and presses RaceStartButton. It then waits for the result, runs the full-order check, confirms the player's ranking, skips to race/raceresultboard, and expects the farm alone.

I deliberately do not assert a running_style value there. The newspaper's default style is not pinned anywhere in these tests, and guessing a code would make the case fragile for no reason. What the case pins is that the order sent matches the order the race shows, and that the skip path ends the same way the run path does.

One edge I considered is whether the header is loaded by the time of the skip without opening the paddock. The start button and a filled RaceResult come after the race scene is up, and the header's load presumably belongs to that scene, not to the paddock. The paddock comment only says it is loaded "by now". If the tap lands before the header exists, the RunUntil on the result-board page fails loudly instead of passing quietly, which is the right failure.

Comments change where they would otherwise go stale or say too little. The helpers get their own comments. The week race's "next race" comment now says its order is checked as well. The new test gets a header comment in the same narrative style as its neighbours. No other comment becomes false: the week race's summary already claims race/raceresult receives the computed order, and that is now true of both its races.

@@ -21,6 +21,28 @@
 	private static bool Pushed(string scene)
 	{
 		return SingletonMonoBehaviour<SceneManager>.Instance.StackSceneNames.Contains(scene + "(Clone)");
+	}
+
+	// The fast pass's finish order and the result sent with it: every horse runs once in the order,
+	// and race/raceresult (or onlinerace2/raceresult) gives each horse the place it finishes in.
+	private static int[] SentOrder()
+	{
+		int[] order = GameObject.Find("horses").GetComponent<RaceManager>().raceHorses.resultRanking;
+		JSONObject result = new JSONObject(GameServer.RaceResult);
+		Assert.Equal(Enumerable.Range(0, order.Length), order.OrderBy(number => number));
+		Assert.Equal(Enumerable.Range(0, order.Length), order.Select(number => int.Parse(result.GetField(number.ToString()).GetField("ranking").str)));
+		return order;
+	}
+
+	// The skip: the camera switch shows the race's header, whose action (twice) ends the race on the
+	// given result-board page; the page's tap goes on from it.
+	private void SkipToResultBoard(string page)
+	{
+		Tap("cameraControlsContainer/ButtonSwitch");
+		Tap("OfflineRaceInformationHeader/action");
+		Tap("OfflineRaceInformationHeader/action");
+		Assert.True(RunUntil(() => Page == page && Pushed("sceneWebView"), 20));
+		Tap("web {\"__VALUES__\":{}}");
 	}
 
 	// The week's race: farm/get's event 1 opens sceneRaceMain with race/racegetdata's race; the
@@ -52,27 +74,19 @@
 
 		Tap("web {\"__VALUES__\":{\"phase\":3,\"horse_id\":1001,\"indication\":1}}");
 		Assert.True(RunUntil(() => GameServer.RaceResult.Length > 0, 20));
-		int[] order = GameObject.Find("horses").GetComponent<RaceManager>().raceHorses.resultRanking;
-		JSONObject result = new JSONObject(GameServer.RaceResult);
+		int[] order = SentOrder();
 		Assert.Equal(new[] { 1, 7, 5, 0, 11, 4, 3, 10, 8, 9, 2, 6 }, order);
-		Assert.Equal(Enumerable.Range(0, 12), order.Select(number => int.Parse(result.GetField(number.ToString()).GetField("ranking").str)));
 
-		Tap("cameraControlsContainer/ButtonSwitch");
-		Tap("OfflineRaceInformationHeader/action");
-		Tap("OfflineRaceInformationHeader/action");
-		Assert.True(RunUntil(() => Page == "race/raceresultboard" && Pushed("sceneWebView"), 20));
-		Tap("web {\"__VALUES__\":{}}");
+		SkipToResultBoard("race/raceresultboard");
 
-		// The week's next race (exist_flg 1), サンプルカゼ told to come from behind (差し).
+		// The week's next race (exist_flg 1), サンプルカゼ told to come from behind (差し); its finish
+		// order is sent as it runs, like the first race's.
 		Assert.True(RunUntil(() => Page == "race/racetitle" && Pushed("sceneWebView"), 20));
 		Tap("web {\"__VALUES__\":{\"phase\":3,\"horse_id\":1002,\"indication\":2}}");
 		Assert.True(RunUntil(() => GameServer.RaceResult.Contains("\"horse_id\":\"1002\",\"ranking\""), 20));
 		Assert.Equal("2", new JSONObject(GameServer.RaceResult).GetField("0").GetField("running_style").str);
-		Tap("cameraControlsContainer/ButtonSwitch");
-		Tap("OfflineRaceInformationHeader/action");
-		Tap("OfflineRaceInformationHeader/action");
-		Assert.True(RunUntil(() => Page == "race/raceresultboard" && Pushed("sceneWebView"), 20));
-		Tap("web {\"__VALUES__\":{}}");
+		SentOrder();
+		SkipToResultBoard("race/raceresultboard");
 		Assert.True(RunUntil(() => OnlyScene("sceneFarm"), 20));
 	}
 	// The offline race: farm/get's renewed-newspaper flag opens sceneOfflineRaceMain; the newspaper's
@@ -99,7 +113,7 @@
 		Tap("RaceStartButton");
 		Assert.True(RunUntil(() => GameServer.RaceResult.Length > 0, 20));
 		RaceManager race = GameObject.Find("horses").GetComponent<RaceManager>();
-		int[] order = race.raceHorses.resultRanking;
+		int[] order = SentOrder();
 		JSONObject mine = new JSONObject(GameServer.RaceResult).GetField("0");
 		Assert.Equal("2", mine.GetField("running_style").str);
 		Assert.Equal(Array.IndexOf(order, 0).ToString(), mine.GetField("ranking").str);
@@ -114,6 +128,25 @@
 		Tap("andraceresultboard(Clone) pushDisplay");
 		Assert.True(RunUntil(() => Page == "race/raceresultboard" && Pushed("sceneWebView"), 20));
 		Tap("web {\"__VALUES__\":{}}");
+		Assert.True(RunUntil(() => OnlyScene("sceneFarm"), 20));
+	}
+	// The offline race skipped: with the newspaper's running style left as it is, the start button runs
+	// the race, whose finish order race/raceresult receives; the header's skip ends it on the
+	// result-board page, as the race left to run does, and the farm comes back.
+	[Fact]
+	public void OfflineRaceSkippedEndsOnTheResultBoardPage()
+	{
+		StartAtFarm("offlinerace");
+		Tap("layerFarmMenu/advanceDateButtonObject");
+		Assert.True(RunUntil(() => Text("OwnerIndication/horseNameLabel") == "サンプルオー", 20));
+
+		Tap("RaceStartButton");
+		Assert.True(RunUntil(() => GameServer.RaceResult.Length > 0, 20));
+		int[] order = SentOrder();
+		JSONObject mine = new JSONObject(GameServer.RaceResult).GetField("0");
+		Assert.Equal(Array.IndexOf(order, 0).ToString(), mine.GetField("ranking").str);
+
+		SkipToResultBoard("race/raceresultboard");
 		Assert.True(RunUntil(() => OnlyScene("sceneFarm"), 20));
 	}
 	// An online race from the farm's VS menu (type 3, onlinerace2): the top page's stand message enters
@@ -138,13 +171,9 @@
 		Assert.True(RunUntil(() => Page.StartsWith("onlinerace2/information") && Pushed("sceneWebView"), 20));
 		Tap("web {\"__VALUES__\":{\"phase\":3}}");
 		Assert.True(RunUntil(() => GameObject.Find("cameraControlsContainer/ButtonSwitch") != null, 20));
-		Assert.Equal(sent, GameObject.Find("horses").GetComponent<RaceManager>().raceHorses.resultRanking);
+		Assert.Equal(sent, SentOrder());
 
-		Tap("cameraControlsContainer/ButtonSwitch");
-		Tap("OfflineRaceInformationHeader/action");
-		Tap("OfflineRaceInformationHeader/action");
-		Assert.True(RunUntil(() => Page == "onlinerace2/raceresultboard" && Pushed("sceneWebView"), 20));
-		Tap("web {\"__VALUES__\":{}}");
+		SkipToResultBoard("onlinerace2/raceresultboard");
 		Assert.True(RunUntil(() => Page == "onlinerace2/landing" && Pushed("sceneWebView"), 20));
 		Tap("webViewButtonClose(Clone)/Button");
 		Assert.True(RunUntil(() => OnlyScene("sceneFarm"), 20));
